When the followed character starts or stops aiming, the camera shift toward the aim and the extra distance are governed by the same smoothing as ordinary following. A tight follow therefore makes the camera lurch on every aim, and softening that also makes it lag behind a walking character. Please let the aim shift build up and fade out over its own configurable time, on top of the normal smoothing. Leave it off by default so existing scenes behave as they do now. Teleporting to the target or clearing the follow should discard any shift already built up.

Refresh works out one final point and hands it to a single Vector3.SmoothDamp call with smoothTime. When speedState is AimWeapon or AimNoWeapon, the present lines write the aim shift straight into position and actualDistanceToTarget, so by the time any easing happens the shift and the character's own movement are already mixed together. One number has to serve both, and there is no way to make one gentle while the other stays tight.

That is a real limitation because the two motions have different characters. Walking changes the followed point a little each frame, while entering an aim state changes it by a whole offset in one frame. A short smoothTime suits the first and turns the second into a lurch; a long one calms the second and lets the camera trail behind the first.

The numbers in the block's own comment show the size of the jump. With distanceToTarget at 10, a selected skill range of 20 and the default percentages, the range is capped at 15, so the wanted point moves 3 units along the aim and the distance goes from 10 to 17.5. Under the present lines both arrive in full on the first Refresh in which the character aims, and both vanish in full on the first one in which it does not. Only smoothTime stands between that step and the camera.

What I want is to keep the aim shift as its own quantity. The aiming block computes a wanted offset and a wanted extra distance, which start at zero, and a small helper, EaseAimShift, moves the applied values toward them. The final point is then the followed position plus the applied offset, at distanceToTarget plus the applied distance. Because the wanted values fall back to zero outside the aim states, leaving aim needs no branch of its own: the same helper fades the shift out.

The simpler alternative is to choose a different smoothTime for the existing SmoothDamp call while aiming. I reject it because it slows everything during aim, including the character's own movement, and it does nothing for the release, where the state is no longer an aiming one and the short time would apply again. Easing the raw range instead of the offset is also tempting, but then a change of aim direction would still swing the point at once. Easing the offset as a vector covers range and direction together.

The new aimSmoothTime defaults to zero, and at zero or below the helper assigns the wanted values directly instead of calling SmoothDamp with a tiny time. That matters for compatibility: in the example, the applied offset is 3 units and the applied distance 7.5 on the very first Refresh, so GetTargetPosition receives the same point and the same 17.5 as it does today. The battle scene adds this component to the camera from code, so it picks up the zero default too, and so should components already saved in scenes.

With aimSmoothTime at 0.5 the same input behaves differently. The first Refresh applies only a small fraction of the 3 units and of the 7.5, and over the following frames the values approach the full shift, so the distance climbs from 10 toward 17.5. If no skill is selected the range stays 1, and the shift settles at 0.2 units and a distance of 10.5 by the same route. The existing smoothTime still runs afterwards, so the two act in series: the new time can make aiming gentler than following, never quicker. The field's comment should say that it comes on top.

Keeping state between calls brings a question of when to forget it. TeleportToTarget promises the base position without aim offsets, so if a half-built shift survived it, the next Refresh would pull the camera away from that position with something left over from before. ClearFollow has a similar problem, since the next followed entity would inherit the previous one's shift. Both therefore reset the offset, the distance and their two velocities. The battle controller assigns both follow references and uses TeleportToTarget and ClearFollow, so a change of character there should start clean.

I leave Teleport itself alone. It takes an arbitrary position and says nothing about aim, and a caller using it directly may well want the shift to carry on. I also leave m_Velocity as it is in both reset paths, since clearing it would change how the camera moves after a teleport even for people who never touch the new option.

The preview popup sets smoothTime to 0 and restores a saved value, probably to make the camera follow instantly for a while. The new time is independent of that, so a component that has it set keeps easing its aim shift during such a period. I think that is right for separate settings, and with the default there is nothing to notice, but whether anyone wants both set on the popup's camera still has to be checked. Two comments in the aiming block also need to change: it no longer applies the offset itself, and the 17.5 example holds only once the easing has settled.

A test should first pin the default: with aimSmoothTime at zero and a very small smoothTime, the aiming example ends up 17.5 units behind a point shifted by 3, as it does today. With a positive time, the shift should grow over several frames without arriving on the first, and shrink back to nothing after aim ends. Finally, calling TeleportToTarget or ClearFollow halfway through a build-up and then following a character that is not aiming should leave no trace of the old shift.

@@ -23,14 +23,33 @@
         public float verticalOffsetPercentaje = 0.5f;
 
         /// <summary>
+        /// Smoothing time of the aim shift alone, both when it builds up and when it fades out. It
+        /// comes on top of smoothTime. Zero or less applies the whole shift at once.
+        /// </summary>
+        public float aimSmoothTime = 0f;
+
+        /// <summary>
         /// SmoothDamp velocity carried between Refresh calls.
         /// </summary>
         protected Vector3 m_Velocity = Vector3.zero;
+
+        /// <summary>
+        /// Aim shift of the followed point as currently applied, with its SmoothDamp velocity.
+        /// </summary>
+        protected Vector3 m_AimOffset = Vector3.zero;
+        protected Vector3 m_AimOffsetVelocity = Vector3.zero;
+
+        /// <summary>
+        /// Extra aim distance as currently applied, with its SmoothDamp velocity.
+        /// </summary>
+        protected float m_AimDistance = 0f;
+        protected float m_AimDistanceVelocity = 0f;
 
         public void ClearFollow()
         {
             targetToFollow = null;
             entityToFollow = null;
+            ResetAimShift();
         }
 
         public void Refresh()
@@ -42,7 +61,8 @@
                 return;
             }
 
-            float actualDistanceToTarget = distanceToTarget;
+            Vector3 aimOffset = Vector3.zero;
+            float aimDistance = 0f;
 
             float range = 1;
 
@@ -52,13 +72,13 @@
             Vector3 direction = curAttack.aiModel.attackDirection;
             Vector3 position = targetToFollow.position;
 
-            //Apply the vertical offset
+            //Work out the full aim shift, which is eased further down
             //Only if the character is on one of two possible aiming modes
             if (curAttack.moveModel.speedState == ESpeedState.AimWeapon || curAttack.moveModel.speedState == ESpeedState.AimNoWeapon)
             {
                 // Range stays 1 when no skill is selected and is capped at maxRangeAllow. With
                 // default percentages, distance 10 and range 20: range becomes 15, the point moves
-                // 3 units along the aim, and the distance becomes 17.5.
+                // 3 units along the aim, and the distance becomes 17.5 once the easing has settled.
                 if(curAttack.selectedSkill != null)
                 {
                     range = curAttack.selectedSkill.GetRange();
@@ -67,22 +87,55 @@
                 range = Mathf.Min(range, maxRangeAllow);
                 direction.Normalize();
 
-                position = targetToFollow.position + direction * range * horzintalOffsetPercentaje;
-                actualDistanceToTarget = distanceToTarget + (range * verticalOffsetPercentaje);
+                aimOffset = direction * range * horzintalOffsetPercentaje;
+                aimDistance = range * verticalOffsetPercentaje;
             }
 
-            Vector3 targetPosition = GetTargetPosition(position, actualDistanceToTarget);
+            EaseAimShift(aimOffset, aimDistance);
+
+            Vector3 targetPosition = GetTargetPosition(position + m_AimOffset, distanceToTarget + m_AimDistance);
 
              targetToMove.position = Vector3.SmoothDamp(targetToMove.position, targetPosition, ref m_Velocity, smoothTime);
         }
 
         /// <summary>
-        /// Jumps straight to the base position without aim offsets or smoothing.
+        /// Jumps straight to the base position without aim offsets or smoothing. Any aim shift
+        /// built up so far is dropped.
         /// </summary>
         public void TeleportToTarget()
         {
             Vector3 targetPosition = GetTargetPosition(targetToFollow.position, distanceToTarget);
             Teleport(targetPosition);
+            ResetAimShift();
+        }
+
+        /// <summary>
+        /// Moves the applied aim shift toward the wanted one, or sets it at once when
+        /// aimSmoothTime is zero or less.
+        /// </summary>
+        private void EaseAimShift(Vector3 wantedOffset, float wantedDistance)
+        {
+            if (aimSmoothTime <= 0f)
+            {
+                ResetAimShift();
+                m_AimOffset = wantedOffset;
+                m_AimDistance = wantedDistance;
+                return;
+            }
+
+            m_AimOffset = Vector3.SmoothDamp(m_AimOffset, wantedOffset, ref m_AimOffsetVelocity, aimSmoothTime);
+            m_AimDistance = Mathf.SmoothDamp(m_AimDistance, wantedDistance, ref m_AimDistanceVelocity, aimSmoothTime);
+        }
+
+        /// <summary>
+        /// Forgets the applied aim shift and its velocities.
+        /// </summary>
+        private void ResetAimShift()
+        {
+            m_AimOffset = Vector3.zero;
+            m_AimOffsetVelocity = Vector3.zero;
+            m_AimDistance = 0f;
+            m_AimDistanceVelocity = 0f;
         }
 
         /// <summary>
